The layout code of this list-and-details control repeats its own rules. The condition for the details pane being on screen is written out separately for the splitter, the list and the details panel. The header and filter panels are shown by identical copies of the same steps, and the collapsed filter height is worked out three times in the filter button's click handler. A change to one copy can easily miss the others and leave the panes disagreeing. Each rule should be stated once, with every pane, height and subclass behaving exactly as today.

The control decides on every view update which of its stacked panes appear and how they dock. The decisions themselves are small, but several of them are spelled out more than once. The most important is whether the details pane is really on screen: `_isDetailsVisible && (GetDataRowCount() > 0)`. That expression stands in `UpdateView` for the splitter, in `UpdateListView` for the choice between `DockStyle.Top` and `DockStyle.Fill`, and in `UpdateDetailsView` for the panel's visibility.

Those three places have to agree. If someone tightens the rule for the details panel and forgets the list, the list docks to the top with nothing beneath it; if they forget the splitter, it shows up beside a pane that is hidden. Nothing is wrong with the result today, since the copies match, but nothing keeps them matching either. I want one private method, `AreDetailsShown`, that answers the question, with all three places asking it.

I considered computing the answer once in `UpdateView` and handing it down. That would save repeated row counts, but `UpdateListView` and `UpdateDetailsView` are protected virtual methods without parameters, so passing a value would change signatures that subclasses may override. Storing it in a field would be worse: a subclass calling one of these methods on its own would read a stale answer. A method evaluated at each use keeps the present timing, and the row count is still taken at the same moments as now.

The order inside the expression matters. The flag comes first, so `GetDataRowCount` is not called while details are switched off, and a subclass may not have its data ready at that point. The new method keeps that order. In the splitter line `_isListVisible` still stands in front, so a hidden list also skips the count. With list and details both enabled and zero rows, the present lines hide the splitter, hide the details panel and pick `DockStyle.Fill` for a list being placed for the first time. The new lines give the same three answers, because each one comes from `AreDetailsShown` returning false. With three rows, all of them flip together: splitter and details visible, list docked to the top.

The header and filter methods are a second pair of copies. Each sets `Visible` from its flag and docks to the top only when the flag is true. I move those steps into `ShowTopPanel` and keep both virtual methods as the points a subclass can override. Hidden panels must keep whatever dock they have, so the condition around the `Dock` assignment stays. The parameter is typed as `Control`, because `Visible` and `Dock` are all the helper needs and the header panel is probably declared in the base class.

In `UpdateDetailsView` there is also a `Controls.Clear()` inside a block that is entered only when `panelDetails.Controls.Count == 0`. Between the check and the call there is only a `Dock` assignment, so there is nothing to clear. It suggests that existing content gets replaced, which the guard rules out. I drop it, and the guard alone then says that the details control goes in once.

The click handler has the third repetition. `button1.Height + 8` is the threshold, then the collapsed height, then part of the expanded height. If the 8 changed only in the assignment and came out larger than the threshold, a collapsed panel would still count as expanded and every click would collapse it again. I compute `collapsedHeight` once and use it for all three. Choosing the expanded height moves to `GetExpandedFilterHeight`, so the handler reads as a plain toggle.

With the values in the comment, a 64 px panel and an 18 px button, the present lines compare 64 with 26 and set 26. On the next click 26 is not greater than 26, and since the first child is the button, the height returns to 64. The new lines compare with the same 26 and fall back to the same 64. If a filter control with a default height of 80 stood first, the present sum is 80 + 18 + 8 = 106, and the new one is 80 + 26 = 106. `GetDefaultHeight` is still asked only when expanding, which is why I do not work out both heights up front.

I know that `ucExecDiff` and `ucTableDiff` derive from this control and override `UpdateDetailsFormData`. Nothing they can reach changes its name, signature or access. The new helpers are private, so they add nothing for a subclass to override or depend on.

A test would pin this down through a small subclass that sets the flags and supplies a row count, assuming `GetDataRowCount` can be overridden, which is probably so. It should check splitter, list dock and details visibility for zero rows and for several, and that no count is requested while details are off. For the filter, two clicks should take the height from 64 to 26 and back, and a filter control placed first should expand to its default height plus 26.

@@ -196,22 +196,33 @@
 			UpdateListView();
 			// The splitter shows only between two visible panes: list and details both enabled and
 			// at least one diff row.
-			splitterListDetails.Visible = _isListVisible && _isDetailsVisible && (GetDataRowCount() > 0);
+			splitterListDetails.Visible = _isListVisible && AreDetailsShown();
 			UpdateDetailsView();
 		}
 
 		protected virtual void UpdateHeaderView()
 		{
-			panelHeader.Visible = _isHeaderVisible;
-			if(_isHeaderVisible)
-				panelHeader.Dock = DockStyle.Top;
+			ShowTopPanel(panelHeader, _isHeaderVisible);
 		}
 
 		protected virtual void UpdateFilterView()
 		{
-			panelFilter.Visible = _isFilterVisible;
-			if(_isFilterVisible)
-				panelFilter.Dock = DockStyle.Top;
+			ShowTopPanel(panelFilter, _isFilterVisible);
+		}
+
+		// A panel being shown is docked to the top; a hidden one keeps the dock it has.
+		private static void ShowTopPanel(Control panel, bool isVisible)
+		{
+			panel.Visible = isVisible;
+			if(isVisible)
+				panel.Dock = DockStyle.Top;
+		}
+
+		// The details pane is on screen only when it is enabled and there is at least one diff row.
+		// The flag is tested first, so rows are not counted while details are switched off.
+		private bool AreDetailsShown()
+		{
+			return _isDetailsVisible && (GetDataRowCount() > 0);
 		}
 
 		protected virtual void UpdateListView()
@@ -223,10 +234,7 @@
 			// all the space.
 			if(_isListVisible && panelList.Controls.Count == 0)
 			{				
-				if(_isDetailsVisible && (GetDataRowCount() > 0))
-					panelList.Dock = DockStyle.Top;
-				else
-					panelList.Dock = DockStyle.Fill;
+				panelList.Dock = AreDetailsShown() ? DockStyle.Top : DockStyle.Fill;
 				if(listControl != null)
 				{
 					listControl.Dock = DockStyle.Fill;					
@@ -237,13 +245,12 @@
 
 		protected virtual void UpdateDetailsView()
 		{
-			panelDetails.Visible = (_isDetailsVisible && (GetDataRowCount() > 0));
+			panelDetails.Visible = AreDetailsShown();
 			// The details control is added only once, but visibility follows the flag and the row
 			// count on every call.
 			if(_isDetailsVisible && panelDetails.Controls.Count == 0)
 			{
 				panelDetails.Dock = DockStyle.Fill;
-				panelDetails.Controls.Clear();
 				panelDetails.BorderStyle = BorderStyle.Fixed3D;
 				if(detailsControl != null)
 				{
@@ -297,22 +304,22 @@
 		{
 			// Toggles the filter panel. At its starting 64 px it is taller than the 18 px button
 			// plus 8, so the first click collapses it to 26 px and the next click expands it.
-			if(panelFilter.Height > button1.Height + 8)
-			{
-				panelFilter.Height = button1.Height + 8;			
-			}
-			else if(panelFilter.Controls.Count > 0 && panelFilter.Controls[0] is ucFilterBase)
-			{
-				// As built, Controls[0] is the button itself; only a ucFilterBase placed ahead of
-				// it gives the filter's height.
-				panelFilter.Height = ((ucFilterBase)panelFilter.Controls[0]).GetDefaultHeight()  + button1.Height + 8;
-			}
+			int collapsedHeight = button1.Height + 8;
+			if(panelFilter.Height > collapsedHeight)
+				panelFilter.Height = collapsedHeight;
 			else
-			{
-				// With no filter control ahead of the button it falls back to 64 px.
-				panelFilter.Height = DEFAULTFILTERHEIGHT;
-			}
-
+				panelFilter.Height = GetExpandedFilterHeight(collapsedHeight);
+		}
+
+		private int GetExpandedFilterHeight(int collapsedHeight)
+		{
+			// As built, Controls[0] is the button itself; only a ucFilterBase placed ahead of
+			// it gives the filter's height.
+			if(panelFilter.Controls.Count > 0 && panelFilter.Controls[0] is ucFilterBase)
+				return ((ucFilterBase)panelFilter.Controls[0]).GetDefaultHeight() + collapsedHeight;
+
+			// With no filter control ahead of the button it falls back to 64 px.
+			return DEFAULTFILTERHEIGHT;
 		}
 
 		protected virtual void SelectListRow(int index)
